When the source reports the same video mode more than once, GetData returns it more than once, with entries that match in every property. Callers filling a mode list then show repeats nobody can tell apart. Return each distinct mode once, in first-seen order.

GetData walks the records it gets from the CIM type, wraps each one and adds it to the list unconditionally, so the result has exactly as many elements as the source. That is fine only if the source never repeats itself. A CIM query for video modes can probably do so, for example when two controllers support the same mode or a driver enumerates one twice. The wrapped object carries nothing that says which controller it came from, so two such entries are pure repetition to the caller.

I want to drop an entry only when all ten properties match one already kept. Comparing SettingID alone would be shorter, but it would merge modes that differ elsewhere if that identifier were empty or reused, and losing a real mode is worse than showing a repeat. Comparing through object.Equals treats two unset values as equal and does not depend on the declared type of each property. A linear search over the kept entries preserves the order of first appearance. It is quadratic, but the number of modes on a machine is probably small enough for that not to matter.

Take a source that yields 1024x768 at 60, the same record again, then 1024x768 at 75. The present loop returns three elements, the first two identical. With the check it returns two, the 60 entry followed by the 75 entry. If the two 60 records differ only in ScanMode, both stay, because they really are different modes.

Callers will notice that the array can be shorter than the number of source records, so the summary on the method, which promises to keep the count, has to change with it. A null element still reaches the constructor and throws as before, and a null source still gives an empty array. A test should pin down the collapsed repeat, including one that is not adjacent, the surviving order, and two records that differ in a single property.

@@ -42,8 +42,8 @@
 		static public VideoControllerResolution[] GetData() { return (GetData(null)); }
 		static public VideoControllerResolution[] GetData(string Machine) { return (GetData(Machine, null, null)); }
 		/// <summary>
-		/// Keeps count and order: each CIM element becomes one VideoControllerResolution, and a
-		/// null element makes its constructor throw.
+		/// Returns each distinct mode once, in order of first appearance: a CIM element that matches
+		/// an earlier one in all ten properties is left out. A null element makes the constructor throw.
 		/// </summary>
 		static public VideoControllerResolution[] GetData(string Machine, string Username, string Password)
 		{
@@ -52,8 +52,21 @@
 			CIM.VideoControllerResolution[]
 				objects = CIM.VideoControllerResolution.GetData(Machine, Username, Password);
 			if (objects == null) return (list.ToArray());
-			foreach (CIM.VideoControllerResolution value in objects) list.Add(new VideoControllerResolution(value));
+			foreach (CIM.VideoControllerResolution value in objects)
+			{
+				VideoControllerResolution mode = new VideoControllerResolution(value);
+				if (!list.Exists(delegate(VideoControllerResolution other) { return (IsSameMode(other, mode)); })) list.Add(mode);
+			}
 			return (list.ToArray());
+		}
+
+		static private bool IsSameMode(VideoControllerResolution a, VideoControllerResolution b)
+		{
+			return (object.Equals(a._Caption, b._Caption) && object.Equals(a._Description, b._Description)
+				&& object.Equals(a._HorizontalResolution, b._HorizontalResolution) && object.Equals(a._VerticalResolution, b._VerticalResolution)
+				&& object.Equals(a._MaxRefreshRate, b._MaxRefreshRate) && object.Equals(a._MinRefreshRate, b._MinRefreshRate)
+				&& object.Equals(a._RefreshRate, b._RefreshRate) && object.Equals(a._NumberOfColors, b._NumberOfColors)
+				&& object.Equals(a._ScanMode, b._ScanMode) && object.Equals(a._SettingID, b._SettingID));
 		}
 	}
 }
